A school can only be described as teaching the primary stage if it also runs a kindergarten, and there is no level for intermediate and secondary together. A primary school without a kindergarten must pick a level that counts kindergarten rows as its own.

Offer a level for each missing combination without a kindergarten: primary alone, primary with intermediate, intermediate with secondary, and all three together. Each should seed and count exactly the stages it names, with an Arabic title and description. Existing levels keep their keys, texts, stages, grades and relative order, and the default stays comprehensive.

The gap shows in the level entries themselves. Every entry that runs the primary stage today also lists the kindergarten among its stages: the kindergarten-with-primary one, the one titled as running from kindergarten to intermediate, and the comprehensive one. The only entries that start later are the single-stage intermediate and secondary schools. A primary school with no kindergarten, which is an ordinary kind of school, has nothing honest to choose.

The two lists each entry carries make the consequence concrete. The stage codes say what the school runs, and the grade codes say what the wizard seeds. In the kindergarten-with-primary entry the stages are Kindergarten and Primary while the seeded grades are Primary only. So a primary school that picks it gets suitable grades at setup, yet the level still claims the kindergarten. Seeding hides the mismatch at first, and the stage list keeps it alive afterwards.

That stage list matters because of the scope condition. For an institution of type School, a row whose ParentType is one of the school stages is decided by a CASE over the current level. The branches in that CASE are probably built from each level's stage codes, so a kindergarten row passes for any level that lists Kindergarten. A school that never had a kindergarten would therefore still have such rows treated as within its level.

Counting the combinations tells me where to stop. With four ordered stages, the unbroken runs that begin after the kindergarten are six: three starting at primary, two at intermediate and one at secondary. Two exist already, the intermediate school and the secondary school. The four left are primary alone, primary to intermediate, intermediate to secondary, and primary to secondary. I add precisely those. A school that skips a middle stage is a stranger case, and I leave it out.

The last of the four needs a word, because the comprehensive title already names primary, intermediate and secondary. Its description, however, adds the kindergarten where grades are registered for it, and its stage list includes Kindergarten. A level that runs the same three upper stages and no kindergarten is thus a different answer, not a duplicate. I give it a title that speaks of a school from primary to secondary and a description that says outright there is no kindergarten stage, so the two cards can be told apart.

An alternative is a separate yes-or-no setting for the kindergarten beside the level. It would need fewer entries, but it would split one decision over two stored values, and the SQL condition would have to read both. Some pairings would also make no sense, such as a secondary school with the flag on. The level is already one value that selects one entry, so more entries fit the existing design and leave the condition's text as it is.

Another alternative is to drop Kindergarten from the existing entries. That would change what schools already saved under those levels see, and it would contradict their descriptions, which name the kindergarten. The present entries must keep meaning what they mean, so everything here is additive.

For a school without a kindergarten, the stages it runs and the grades it seeds are the same list. Writing that list twice per entry invites the two copies to drift, so I build the four new levels through a small private helper, WithoutKindergarten, which passes one list for both. I leave the intermediate-only and secondary-only entries in their current form; they are correct, and rewriting them would gain nothing for this purpose.

The joined lists get names as well. The kindergarten-to-intermediate entry builds Primary plus Intermediate inline, and the comprehensive one builds all three inline; the new levels need both of those and one more. I define PrimaryToIntermediate, IntermediateToSecondary and PrimaryToSecondary once, with the same Concat calls in the same order, and the two existing entries refer to them. Their grade codes hold the same values in the same order as before. These fields have to stand after the single-stage arrays and before All, since static fields initialize in textual order and a null would otherwise reach Concat or an entry.

The comment over the single-stage arrays says they are grade codes and not stage codes. That stops being true once the new levels use them for both, so it has to be rewritten along with the code. The warning that the names need not match the constants stays useful: the array called Intermediate holds SchoolStageCodes_.Progressive, and a reader could easily take that for a mistake.

The keys are the part that lasts, because the chosen one is saved as the setting's value. I declare them as public constants next to DefaultKey and note that they must not be renamed. They contain only plain letters, so they are safe inside the quoted SQL literals. An installation that runs a release without these keys and meets one in its settings falls to ELSE 1 in the condition, which keeps rows visible, so going back a release shows too much and hides nothing. The width of the setting's column probably suffices, but it still has to be checked against the longest new key, PrimaryIntermediateAndSecondary, at 31 characters.

Two examples show the difference. For a primary and intermediate school today, the nearest entry short of comprehensive has the stages Kindergarten, Primary and Progressive and seeds Primary and Progressive. Under the new level both lists are Primary and Progressive, so with the branches built as I expect, a kindergarten row no longer passes for it. For a setup request carrying PrimaryOnly, no entry has that key today, so the check through IsKnown probably refuses it; afterwards the key belongs to an entry whose stages and grades are both just Primary.

Callers notice one thing without any change of theirs: the settings controller projects All into the list of levels it returns, so that list grows by four. I place each new entry beside its closest relative, which moves the positions of later entries but not their order relative to each other. The comprehensive entry stays last. Anything that addressed a level by its index would be affected; the callers I know of go through keys or walk the whole list, so I do not expect that.

Tests should pin the new levels by key: that each is known, and that its stage codes equal its grade codes and leave out Kindergarten. They should also hold the older entries still, above all that the comprehensive level keeps Kindergarten among its stages and seeds only the three upper ones, since its grade list now comes from a shared field. A last check should take the generated condition and confirm a branch for every new key, with PrimaryOnly accepting a primary row and rejecting a kindergarten one when the institution type is School.

@@ -17,6 +17,30 @@
     public const string DefaultKey = "Comprehensive";
 
     /// <summary>
+    /// The key of a school teaching the primary stage and nothing else.
+    /// Saved as the setting's value, so it must not be renamed.
+    /// </summary>
+    public const string PrimaryOnlyKey = "PrimaryOnly";
+
+    /// <summary>
+    /// The key of a primary and intermediate school with no kindergarten.
+    /// Saved as the setting's value, so it must not be renamed.
+    /// </summary>
+    public const string PrimaryAndIntermediateKey = "PrimaryAndIntermediate";
+
+    /// <summary>
+    /// The key of a school running the intermediate and secondary stages.
+    /// Saved as the setting's value, so it must not be renamed.
+    /// </summary>
+    public const string IntermediateAndSecondaryKey = "IntermediateAndSecondary";
+
+    /// <summary>
+    /// The key of a school running every stage except the kindergarten.
+    /// Saved as the setting's value, so it must not be renamed.
+    /// </summary>
+    public const string PrimaryIntermediateAndSecondaryKey = "PrimaryIntermediateAndSecondary";
+
+    /// <summary>
     /// The school stages, in order. A comprehensive school runs all of them;
     /// the other levels run only some.
     /// </summary>
@@ -29,15 +53,28 @@
     };
 
     /// <summary>
-    /// These arrays are the GradeCodes fed to the wizard, not StageCodes. The names here do not
-    /// have to match the stage constant each one holds. Levels share them through Concat, which
-    /// builds new arrays, so these originals are never modified.
+    /// These arrays are the GradeCodes fed to the wizard. The levels made by WithoutKindergarten
+    /// use them as their StageCodes too, since such a school runs exactly what it seeds. The names
+    /// here do not have to match the stage constant each one holds. The runs below join them
+    /// through Concat, which builds new arrays, so these originals are never modified.
     /// </summary>
     private static readonly string[] Primary = { SchoolStageCodes_.Primary };
     private static readonly string[] Intermediate = { SchoolStageCodes_.Progressive };
     private static readonly string[] Preparatory = { SchoolStageCodes_.Preparatory };
 
-    /// <summary>Every level, described once, usable by the wizard and by the guard.</summary>
+    /// <summary>
+    /// The runs of more than one stage after the kindergarten. They must stay between the arrays
+    /// above and All, because static fields initialize in the order they are written.
+    /// </summary>
+    private static readonly string[] PrimaryToIntermediate = Primary.Concat(Intermediate).ToArray();
+    private static readonly string[] IntermediateToSecondary = Intermediate.Concat(Preparatory).ToArray();
+    private static readonly string[] PrimaryToSecondary = Primary.Concat(Intermediate).Concat(Preparatory).ToArray();
+
+    /// <summary>
+    /// Every level, described once, usable by the wizard and by the guard. Each unbroken run of
+    /// the school stages has its own entry, so a school without a kindergarten never has to
+    /// choose a level that claims one.
+    /// </summary>
     public static readonly IReadOnlyList<Level> All = new Level[]
     {
         new(
@@ -52,6 +89,11 @@
             "الحضانة حتى ما فوق روضة 3 سنوات، والمنهج حتى السادس الابتدائي",
             new[] { SchoolStageCodes_.Kindergarten, SchoolStageCodes_.Primary },
             Primary),
+        WithoutKindergarten(
+            PrimaryOnlyKey,
+            "مدرسة ابتدائية",
+            "للمرحلة الابتدائية وحدها، من الأول الابتدائي حتى السادس الابتدائي",
+            Primary),
         new(
             SchoolLevelKeys.IntermediateOnly,
             "مدرسة إعدادية",
@@ -63,19 +105,34 @@
             "مدرسة من الرَّوضة إلى الإعدادية",
             "الروضة وما فوقها والابتدائية والإعدادية",
             new[] { SchoolStageCodes_.Kindergarten, SchoolStageCodes_.Primary, SchoolStageCodes_.Progressive },
-            Primary.Concat(Intermediate).ToArray()),
+            PrimaryToIntermediate),
+        WithoutKindergarten(
+            PrimaryAndIntermediateKey,
+            "مدرسة ابتدائية وإعدادية",
+            "الابتدائية والإعدادية بلا مرحلة روضة، من الأول الابتدائي حتى الثالث الإعدادي",
+            PrimaryToIntermediate),
         new(
             SchoolLevelKeys.SecondaryOnly,
             "مدرسة ثانوية",
             "للمرحلة الثانوية وحدها، من الأول الثانوي حتى الثالث الثانوي",
             new[] { SchoolStageCodes_.Preparatory },
             Preparatory),
+        WithoutKindergarten(
+            IntermediateAndSecondaryKey,
+            "مدرسة إعدادية وثانوية",
+            "الإعدادية والثانوية، من الأول الإعدادي حتى الثالث الثانوي",
+            IntermediateToSecondary),
+        WithoutKindergarten(
+            PrimaryIntermediateAndSecondaryKey,
+            "مدرسة من الابتدائية إلى الثانوية",
+            "الابتدائية والإعدادية والثانوية بلا مرحلة روضة، من الأول الابتدائي حتى الثالث الثانوي",
+            PrimaryToSecondary),
         new(
             DefaultKey,
             "مدرسة (ابتدائية وإعدادية وثانوية)",
             "الابتدائية والإعدادية والثانوية العامة، مع مرحلة الروضة حيث سُجّلت الصفوف بها",
             new[] { SchoolStageCodes_.Kindergarten, SchoolStageCodes_.Primary, SchoolStageCodes_.Progressive, SchoolStageCodes_.Preparatory },
-            Primary.Concat(Intermediate).Concat(Preparatory).ToArray()),
+            PrimaryToSecondary),
     };
 
     /// <summary>
@@ -128,6 +185,17 @@
         // NULL, and StageSql's COALESCE then counts it as passing.
         return $"({InstitutionScope.CurrentTypeSql} <> 'School' OR {alias}.`ParentType` NOT IN ('{string.Join("', '", SchoolStageCodes)}') OR CASE {CurrentLevelSql} {branches} ELSE 1 END)";
     }
+
+    /// <summary>
+    /// A level with no kindergarten. The wizard seeds exactly the stages such a
+    /// school runs, so one list serves as both StageCodes and GradeCodes.
+    /// </summary>
+    private static Level WithoutKindergarten(
+        string key,
+        string titleAr,
+        string descriptionAr,
+        IReadOnlyList<string> stages) =>
+        new(key, titleAr, descriptionAr, stages, stages);
 
     /// <param name="Key">The level.</param>
     /// <param name="TitleAr">What the wizard card says, and the owner's dashboard.</param>
